The income/expense dialog can only start blank or edit an existing entry. Many entries recur with the same category, type, amount and description, such as rent, membership fees and utilities. Today the secretary has to retype all of it each time, because opening an existing entry always overwrites that entry on save.

Callers should be able to open the dialog as a copy of an existing entry. The copy should be pre-filled but saved as a new entry dated today, with its own window title. Its log line should say which entry it was copied from, so the original is never touched by mistake.

The view model has two modes. The constructor takes an optional `MovimentoContabile`. When one is passed, it copies `esistente.Id` into `_id` and the other fields into the observable properties. `EModifica` is simply `_id > 0`. `Salva` uses that flag to choose between `_repo.Aggiorna(m)` and `_repo.Crea(m)`. So handing an existing entry to the dialog always means "edit this entry". No path lets an existing entry serve only as a template. Starting blank means retyping category, amount, type and description for entries that repeat every month.

I want a third mode: duplicate. The dialog gets pre-filled from an existing entry, but `_id` stays zero, so `EModifica` is false and `Salva` goes through `Crea`. The natural shape is an optional `bool duplica = false` parameter on the existing constructor. The window builds the view model with `new DialogoMovimentoContabileViewModel(esistente)`, and the tests use the parameterless form with object initializers. Both still compile and behave exactly as today, because the new parameter defaults to false and is only read when `esistente` is not null.

One alternative would be to let the caller copy the entry and zero its `Id` before passing it in. That works by accident: the view model cannot tell a copy from a genuinely new entry, so it cannot title the window or log the origin. It also makes every caller remember to clone the model rather than mutate the one shown in a list. A separate factory method is another option, but it would duplicate the field-copying block for no gain. Keeping one constructor with a branch only around `_id` and `Data` keeps the copying in one place.

The date needs a decision. A duplicate with the original date would be an exact second copy of the original entry, which is almost always a mistake. The typical use is "same thing, this month". The `_data` field is already initialised to `DateTime.Today`, so in the duplicate branch I simply do not assign `Data`, and it stays today. The user can still change it in the dialog. Type, amount text, category and description are copied exactly as in the edit case. The amount still goes through the same `"F2"` invariant formatting, so `Salva` parses it back the same way.

To know that the dialog is a duplicate, I keep the source id in a new `long? _idOrigine`. It is nullable rather than zero-based, so a source entry that was never persisted still counts as a duplicate. A public `EDuplicato` property reads `_idOrigine is not null`. It sits next to `EModifica` so the view can bind to it if needed. `EModifica` itself does not change: it still reads only `_id`, which stays zero for a duplicate.

`TitoloFinestra` becomes a three-way choice. It returns "Modifica movimento" when editing, "Duplica movimento" when duplicating, and "Nuovo movimento" otherwise. Edit takes precedence, though the two cannot both be true, since the duplicate branch never sets `_id`.

The log line is the other place a caller would notice a difference. In the insert branch I build a suffix that is empty for an ordinary new entry. For a duplicate it reads " (copia del movimento N)", where N is the source id. The existing message text for a plain creation stays character for character the same, because the suffix is `string.Empty` there. The edit branch is untouched. The `TipoAzione` stays `Inserimento` for a duplicate, because that is what happens in the database.

Two comments become false and need mending. The file header says whether the dialog edits is fixed by the id copied at construction. It still is, but the id is now copied only when not duplicating, and the header should mention the copy mode. The doc comment on `_id` says it stays zero when no entry is passed. It now also stays zero when an entry is passed for duplication, so it needs that case added.

Here is an example. Take an entry with `Id` 7, dated 1 March, `Tipo` Uscita, `Importo` 12.5 and `Categoria` "Affitto". Today, `new DialogoMovimentoContabileViewModel(esistente)` sets `_id` to 7, `Data` to 1 March, `ImportoTesto` to "12.50" and the title to "Modifica movimento". `Salva` then calls `Aggiorna` and overwrites entry 7. With the new option, `new DialogoMovimentoContabileViewModel(esistente, duplica: true)` leaves `_id` at 0 and `Data` at today. It still sets `EUscita` true, `ImportoTesto` "12.50" and `Categoria` "Affitto", and gives the title "Duplica movimento". `Salva` then calls `Crea`, and the log reads "Creato movimento contabile Affitto del <today> (… 12,50 €) (copia del movimento 7)". The amount is formatted by the current culture, as today. Entry 7 is left alone.

A second case is `duplica: true` with `esistente` null. The constructor returns early exactly as before, `_idOrigine` stays null, and the dialog is an ordinary new entry titled "Nuovo movimento". I prefer this to throwing. Ignoring the flag when there is nothing to copy is harmless and keeps the early return unchanged.

Validation in `Salva` is unchanged and applies to duplicates too. A copied entry whose category the user blanks out still fails with the category message. A copied amount the user replaces with "0" still fails with the amount message. `MessaggioErrore` is still cleared first.

Tests should pin down several things. A duplicate has `EModifica` false and `EDuplicato` true. Its `Data` equals `DateTime.Today` regardless of the source date. Its `ImportoTesto`, `EUscita`, `Categoria` and `Descrizione` match the source. `Salva` returns true and leaves the source row unchanged while adding a new one. The title is "Duplica movimento". Further checks should confirm that the one-argument constructor still produces an edit with the source date, and that the parameterless construction used in the existing tests still yields `EDuplicato` false and the "Nuovo movimento" title.

@@ -2,7 +2,8 @@
  * Backs the dialog for entering or editing a manual income or expense entry. The constructor
  * copies an existing entry into editable properties. Salva then validates them, builds a new
  * MovimentoContabile, updates or inserts it, and writes one log line. Whether it edits is fixed by
- * the id copied at construction.
+ * the id copied at construction. An existing entry can also be opened as a copy: its fields are
+ * pre-filled, but the id is not copied and the date is today, so Salva inserts a new entry.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,10 +17,15 @@
 public partial class DialogoMovimentoContabileViewModel : ObservableObject
 {
     /// <summary>
-    /// Stays zero when no entry is passed, which makes EModifica false and Salva call Crea;
-    /// otherwise it is the id sent to Aggiorna.
+    /// Stays zero when no entry is passed or when the entry is passed to be duplicated, which
+    /// makes EModifica false and Salva call Crea; otherwise it is the id sent to Aggiorna.
     /// </summary>
     private readonly long _id;
+    /// <summary>
+    /// Id of the entry used as a template when duplicating; null for a plain new entry or an edit.
+    /// Only used to mention the origin in the log line.
+    /// </summary>
+    private readonly long? _idOrigine;
     private readonly MovimentoContabileRepository _repo = new();
 
     [ObservableProperty] private DateTime _data = DateTime.Today;
@@ -31,13 +37,30 @@
 
     /// <summary>True se si tratta di un'UPDATE (id &gt; 0), false se di un INSERT.</summary>
     public bool EModifica => _id > 0;
-    public string TitoloFinestra => EModifica ? "Modifica movimento" : "Nuovo movimento";
+    /// <summary>True se il dialogo parte dalla copia di un movimento esistente (salvato come INSERT).</summary>
+    public bool EDuplicato => _idOrigine is not null;
+    public string TitoloFinestra => EModifica ? "Modifica movimento"
+        : EDuplicato ? "Duplica movimento" : "Nuovo movimento";
 
-    public DialogoMovimentoContabileViewModel(MovimentoContabile? esistente = null)
+    /// <param name="esistente">Movimento da modificare o da usare come modello; null per uno nuovo.</param>
+    /// <param name="duplica">
+    /// Se true e <paramref name="esistente"/> non e' null, il movimento viene copiato come nuovo:
+    /// l'originale non viene toccato. Ignorato quando <paramref name="esistente"/> e' null.
+    /// </param>
+    public DialogoMovimentoContabileViewModel(MovimentoContabile? esistente = null, bool duplica = false)
     {
         if (esistente is null) return;
-        _id = esistente.Id;
-        Data = esistente.Data;
+        if (duplica)
+        {
+            // Una copia nasce come nuovo movimento: _id resta zero e Data resta quella di oggi
+            // (valore iniziale del campo), cosi' Salva passa da Crea e non sovrascrive l'originale.
+            _idOrigine = esistente.Id;
+        }
+        else
+        {
+            _id = esistente.Id;
+            Data = esistente.Data;
+        }
         EUscita = esistente.Tipo == TipoMovimento.Uscita;
         // Formats with two decimals and a point, so 12.5 becomes "12.50", which Salva parses back.
         ImportoTesto = esistente.Importo.ToString("F2", CultureInfo.InvariantCulture);
@@ -105,8 +128,10 @@
         else
         {
             _repo.Crea(m);
+            // A duplicate is still an insert; the suffix only records which entry it was copied from.
+            var origine = EDuplicato ? $" (copia del movimento {_idOrigine})" : string.Empty;
             LogRepository.Registra(u?.Id, u?.Username ?? "?", TipoAzione.Inserimento,
-                $"Creato movimento contabile {m.Categoria} del {m.Data:dd/MM/yyyy} ({m.TipoTesto} {importo:N2} €)");
+                $"Creato movimento contabile {m.Categoria} del {m.Data:dd/MM/yyyy} ({m.TipoTesto} {importo:N2} €){origine}");
         }
         return true;
     }
